The OFFS/OFFSET calibration kit parameter is accepted for every model, including Thru, which has no offset length of its own. Setting it on a Thru model overwrites the Open standard's length in the user kit, and querying it reports the Open length as though it were the Thru's. The command succeeds, so a script can spoil a kit unnoticed. OFFSET should be valid only for the Open, Short, Short1 and Short2 models. Any other model should get an execution error, with no length written and none reported. The four valid models should behave as they do today.

The offset parameter goes through three steps: ValidateCalKitParameter decides whether the token suits the model, and SetCalKitParameter or GetCalKitParameter then picks a length field by model. The validator does no model check for OFFS or OFFSET. It assigns DISTANCE_M and leaves the case, whatever modelType is. The restriction that TIME and the distance tokens carry, which ties them to Thru, has no counterpart here.

That gap matters because of how the other two steps pick the field. In the setter, the Open label and the default label share one body, and that body assigns userCalKit.OpenLength. In the getter the same pair of labels reads OpenLength. So a model that is none of the short types is treated as Open. For Thru this is plainly wrong: the Open length belongs to a different standard in the same kit, and changing it would probably affect any calibration that relies on the kit's Open definition.

Take a Thru model in a kit whose OpenLength reads as 0.002 m. Under the present lines, a request to set OFFSET passes validation with DISTANCE_M, the setter lands on the default label, finds OpenLength non-empty and replaces it with the new value. A query of OFFSET for the same model parses OpenLength, divides by 0.001 and answers about 2. Under the new lines, the validator returns ExecutionError for Thru, OpenLength still reads 0.002 m, and the getter yields an empty string if it is reached at all. For an Open model with the same stored length, the query still answers about 2, because the Open label keeps its body in both methods.

I considered sending OFFSET on a Thru to the Thru's own length. I decide against it because the distance tokens already serve that purpose, and a second name for the same quantity would invent a meaning that nobody has asked for. An error is the answer this validator already gives when a token does not suit the model, so a script author learns of the mistake straight away and can use the distance token instead.

The check in the validator is written as a list of the four models that have an offset, not as a single exclusion of Thru. Excluding only Thru would leave any other model type still falling through to OpenLength. With a list, a model type added later is refused until someone gives it a length field, which is the safer way to be wrong.

Refusing in the validator would probably be enough, since the command handlers take its status before they call the setter or getter. I still want the field selection to be right on its own. Whether every handler stops on a bad status has to be checked, and as long as the default label shares the Open body, any path that slips past validation damages the kit again. So in the setter the default becomes a branch that does nothing, and in the getter it becomes one that assigns an empty string, which also keeps resultStr assigned on every path. The inner switch that separates Short1 and Short2 from Short needs no change, because its own default is reached only from the three short labels.

The visible effect for callers is narrow. A script that sends OFFS or OFFSET for a Thru model now gets an execution error where it used to get a silent success. Signatures stay as they are, so the existing calls compile unchanged, and the comments that describe the old fallback to OpenLength have to be rewritten along with the code.

A test should pin down both halves. For Thru, validation of OFFS and of OFFSET returns ExecutionError with TerminatorType.None, a direct setter call leaves OpenLength and the three short lengths untouched, and a direct getter call returns an empty string. For Open, Short, Short1 and Short2, validation still gives DISTANCE_M, and a set changes only that model's own length field. A kit with four different lengths makes any wrong routing obvious.

@@ -380,12 +380,12 @@
                     break;
                 case ("OFFS"):
                 case ("OFFSET"):
-                    // Short, Short1 and Short2 each write their own offset length; Open and every
-                    // other model, Thru included, fall to the default case and write OpenLength.
+                    // Open, Short, Short1 and Short2 each write their own offset length. No other
+                    // model has an offset, so none of them may touch the length of another
+                    // standard in the kit.
                     switch (modelID)
                     {
                         case CalKitConst.ModelType.Open:
-                        default:
                             if (string.IsNullOrEmpty(userCalKit.OpenLength))
                             {
                                 return;
@@ -420,6 +420,9 @@
                                     break;
                             }
                             break;
+                        default:
+                            // Thru and any other model: there is no offset length to store.
+                            break;
                     }
                     break;
                 case ("DIST"):
@@ -562,12 +565,12 @@
                     break;
                 case ("OFFS"):
                 case ("OFFSET"):
-                    // Same routing as the setter: Short, Short1 and Short2 read their own lengths,
-                    // and Open or any other model reads OpenLength.
+                    // Same routing as the setter: Open, Short, Short1 and Short2 read their own
+                    // lengths, and any other model gives an empty string because it has no
+                    // offset.
                     switch (modelID)
                     {
                         case CalKitConst.ModelType.Open:
-                        default:
                             resultStr = (TmUtilities.MSKParse(userCalKit.OpenLength, Common.Terminator.TerminatorType.DISTANCE_M) / 0.001).ToString();
                             break;
                         case CalKitConst.ModelType.Short:
@@ -578,6 +581,10 @@
                             break;
                         case CalKitConst.ModelType.Short2:
                             resultStr = (TmUtilities.MSKParse(userCalKit.Short2Length, Common.Terminator.TerminatorType.DISTANCE_M) / 0.001).ToString();
+                            break;
+                        default:
+                            // Thru and any other model: there is no offset length to report.
+                            resultStr = string.Empty;
                             break;
                     }
                     break;
@@ -669,9 +676,20 @@
                     break;
                 case ("OFFS"):
                 case ("OFFSET"):
-                    // OFFSET is accepted for every model; the setter and getter then route it to a
-                    // length field according to the model.
-                    termType = Common.Terminator.TerminatorType.DISTANCE_M;
+                    // OFFSET is accepted only for the models that have an offset length of their
+                    // own; the setter and getter then route it to that field. The length of a Thru
+                    // is reached through DIST or TIME instead.
+                    switch (modelType)
+                    {
+                        case CalKitConst.ModelType.Open:
+                        case CalKitConst.ModelType.Short:
+                        case CalKitConst.ModelType.Short1:
+                        case CalKitConst.ModelType.Short2:
+                            termType = Common.Terminator.TerminatorType.DISTANCE_M;
+                            break;
+                        default:
+                            return cParser.eStatus.ExecutionError;
+                    }
                     break;
                 case ("TIME"):
                     // TIME is accepted only for a Thru model, and so are DIST and DISTANCE below.
